Curved geometry on the DXF map is not drawn reliably. Drawing an arrow alters the points the caller handed in, so a second draw from the same array puts it in the wrong place. An arrow with more than four points has the extra ones placed without margin or flip. An arc that the graphics library refuses simply vanishes, leaving a gap nobody is told about. Arrows should land correctly however often they are drawn and leave the caller's points alone, and a refused arc should still appear with the right shape wherever it can be drawn.

I start with drawArrow, because its fault is plain arithmetic. The loop runs over indices 0 to 3 and writes the converted coordinates back into pts, which is the array the caller owns. The old summary even admits this. After one call the caller no longer holds map coordinates but screen coordinates, and nothing in the array says so.

Take a surface 640 high with an offset of 20 on both axes, and a point at (100, 50). The first call turns it into (120, 570), which is right. A second call with the same array adds 20 to X again and computes 640 − 20 − 570 for Y, giving (140, 50). The flip has undone itself, so the arrow hangs near the top instead of near the bottom and sits 20 pixels too far right. With the conversion done on a copy, both calls give (120, 570) and the array still reads (100, 50).

The same loop has a second fault. It stops at four, while DrawCurve receives the whole array. A fifth point at (300, 100) goes to the curve exactly as it stands, although its place on that surface is (320, 520). The curve therefore swings off towards a point in the wrong coordinate system. Converting every element removes this without any special case for length.

The caller I know of builds a fresh array of four points for each arrow, so it does not hit either fault today. It gets the same curve and the same arrowhead as before. The trap is there for anyone who keeps the points and redraws, which is a natural thing to do with a map that can be rescaled.

I leave the arrowhead on the first four points: ends 0 and 3, inner points 1 and 2. For a longer array one could argue that the head belongs on the last point, but the existing summary states the current meaning and I have no ground in these lines for choosing another. The new summary says it openly, and says that further points only extend the curve.

An array that is too short needs a little care. Today the loop raises an index error at the first missing element, before anything is drawn. If I only converted a copy, three points would convert happily, the curve would be drawn, and the error would come afterwards from the arrowhead call. I read the fourth converted point before drawing, so the same kind of error still comes first and the surface stays clean.

The arc is the other half. drawMeArc wraps DrawArc in a try with an empty catch, so whatever goes wrong, the arc is missing and nobody hears of it. DrawArc takes a bounding box and two angles, and GDI+ is known to be touchy about extreme boxes and very short sweeps, particularly with some pens. Drawings probably contain such arcs, for instance a nearly straight bend stored as a huge radius with a tiny sweep. A gap in a line on a map is misleading, so skipping is the wrong answer when the shape is fully known.

I considered replacing DrawArc altogether with line segments. That would make every arc take one path, but it would also change the pixels of arcs that draw well now. I also considered testing the radius or sweep beforehand, but I cannot state precisely when GDI+ refuses, and a guessed limit would be wrong in some cases. Trying DrawArc first and falling back only on failure keeps good arcs as they are and needs no such limit.

The fallback computes points on the arc in map space, counter-clockwise from the start angle, and then converts them like any other points. Take centre (100, 50), radius 40, start 0 and sweep 90 on the same surface. The present call uses the screen centre (120, 570) with negated angles and runs from (160, 570) to (120, 530). The computed map points run from (140, 50) to (100, 90), which convert to the same two screen ends. No angle has to be negated there, because the conversion itself does the flip.

How many segments to use follows from how far a chord may stray from the arc. For small steps that distance is about the radius times the squared step over eight, so a quarter pixel allows a step of the square root of 2 divided by the radius, in radians. Radius 40 gives about 12.8 degrees and 8 segments for a quarter turn. Radius 20000 gives 0.01 radians, so a sweep of 2 degrees needs only 4. I cap the step at 15 degrees so tiny arcs stay round, and the count at 4096 so an enormous circle cannot eat memory. The sweep is held to one full turn either way, since going round again adds nothing.

Some input still has nothing to draw. In the fallback a radius that is zero, negative or not a number returns at once, so an arc of that kind which DrawArc refuses is still left out. I place that test in the fallback and not ahead of DrawArc, so that I do not change what DrawArc itself makes of such a value. If the segments fail as well, say because the pen is unusable or coordinates are beyond what GDI+ accepts, the exception is still swallowed. Callers may rely on drawMeArc never throwing, and one bad element should not stop the rest of the map.

Both halves need points converted without touching the source, so the rule belongs in one place. Today it is written out separately for arrows, lines, text, arcs and circles. I give it one method for a single point and one for an array that returns a new array, and let all five draw methods use them. Otherwise a fallback arc could drift from the line it joins if somebody later altered only one copy of the formula.

For lines, labels and circles this changes nothing in the result. The label still moves left by h and up by h/2 with the same integer division, now applied after the conversion. A label at (100, 50) with height 8 on the 640 surface goes to (112, 566) either way. The circle keeps its direct DrawEllipse call, which has no empty catch around it, so a failure there is not hidden and I leave that alone.

A test should draw the same four-point array twice on two equal bitmaps, compare the pixels, and check that the array is untouched. A five-point array should put the curve through the converted fifth point, and a three-point array should raise the index error with the bitmap still blank. For arcs, the segment points are the thing to pin down: first and last point against the values above, 8 segments for radius 40 over 90 degrees, and a negative sweep running the other way. Forcing DrawArc to fail is harder to do portably, so the choice of an input that triggers it still has to be checked on the target platform.

@@ -3,7 +3,9 @@
  * that opens maximized. Callers size the drawing surface with setPan, then draw lines, curved
  * arrows, text, arcs and circles through the draw methods into a Graphics they supply. Every draw
  * method shifts X by offset and flips Y against panel1.Height, so callers pass coordinates whose Y
- * grows upward from the bottom margin. The window is moved to startposition only once it is shown.
+ * grows upward from the bottom margin. The points passed in are never changed, so the same geometry
+ * can be drawn again. An arc that GDI+ refuses to draw is approximated by short straight lines.
+ * The window is moved to startposition only once it is shown.
  */
 using System;
 using System.ComponentModel;
@@ -116,28 +118,53 @@
         }
         Point offset, startposition;
 
-
-        /// <summary>
-        /// Needs at least four points; the first four are converted to screen coordinates in place,
-        /// so the caller's array is changed. pts[0] and pts[3] serve as the curve's ends and
-        /// pts[1], pts[2] as its inner points for the arrow.
+        /// <summary>
+        /// Limits for arcs drawn as lines: the largest distance in pixels between a line and the
+        /// true arc, the largest angle in degrees one line may span, and the most lines per arc.
+        /// </summary>
+        private const double arcTolerance = 0.25;
+        private const double maxArcStep = 15.0;
+        private const int maxArcSegments = 4096;
+
+        /// <summary>
+        /// Converts a map point to screen coordinates: X is shifted by the margin, Y is inverted.
+        /// Example: panel1.Height 600, offset.Y 10 and Y 50 give screen Y 600−10−50 = 540.
+        /// </summary>
+        private PointF toScreen(PointF pt)
+        {
+            return new PointF(pt.X + offset.X, panel1.Height - offset.Y - pt.Y);
+        }
+
+        /// <summary>
+        /// Converts all points into a new array; the array passed in keeps its map coordinates.
+        /// </summary>
+        private PointF[] toScreen(PointF[] pts)
+        {
+            PointF[] scr = new PointF[pts.Length];
+            for (int a = 0; a < pts.Length; a++)
+                scr[a] = toScreen(pts[a]);
+            return scr;
+        }
+
+
+        /// <summary>
+        /// Needs at least four points; the caller's array is left unchanged. pts[0] and pts[3]
+        /// serve as the curve's ends and pts[1], pts[2] as its inner points for the arrow. Any
+        /// further points only extend the curve.
         /// </summary>
         public void drawArrow(Pen p, PointF[] pts, Graphics gr)
         {
-            for (int a = 0; a < 4; a++)
-            {// invert y
-                pts[a].X += offset.X;
-                pts[a].Y = panel1.Height - offset.Y - pts[a].Y;
-            }
-            gr.DrawCurve(p, pts);
+            PointF[] scr = toScreen(pts);
+            // Read before drawing, so that too few points fail while the surface is still clean.
+            PointF end = scr[3];
+            gr.DrawCurve(p, scr);
             Arrows.ArrowRenderer ar = new Arrows.ArrowRenderer(7f, 0.5235988f, true);
-            ar.DrawArrowOnCurve(gr, p, new SolidBrush(System.Drawing.Color.White), pts[0], pts[3], pts[1], pts[2]);
+            ar.DrawArrowOnCurve(gr, p, new SolidBrush(System.Drawing.Color.White), scr[0], end, scr[1], scr[2]);
         }
         public void drawMe(Pen p, PointF p1, PointF p2, Graphics gr)
         {
-            // Example: panel1.Height 600, offset.Y 10 and p1.Y 50 give screen Y 600−10−50 = 540.
-            PointF p1n = new PointF(p1.X + offset.X, panel1.Height - offset.Y - p1.Y);// invert y
-            PointF p2n = new PointF(p2.X + offset.X, panel1.Height - offset.Y - p2.Y);
+            PointF p1n = toScreen(p1);
+            PointF p2n = toScreen(p2);
             gr.DrawLine(p, p1n, p2n);
         }
         public void drawMeTxt(Brush b, PointF location, string text, double height, Graphics gr)
@@ -145,27 +172,67 @@
             // Heights below 8 are raised to 8 and the rest truncated; the text is moved left by h
             // and up by h/2, e.g. height 5 gives h = 8, X−8 and Y−4.
             int h = (int)(height < 8 ? 8 : height);
-            PointF pn = new PointF(location.X + offset.X - h, panel1.Height - offset.Y - location.Y - h/2);
+            PointF pn = toScreen(location);
+            pn.X -= h;
+            pn.Y -= h/2;
             gr.DrawString(text, new System.Drawing.Font("Arial", h), b, pn);
         }
 
         public void drawMeArc(Pen p, PointF c, float r, float start, float sweep, Graphics gr)
         {
+            PointF cn = toScreen(c);
             try
             {
-                PointF cn = new PointF(c.X + offset.X, panel1.Height - offset.Y - c.Y);
                 // Both angles are negated because Y is flipped, so counter-clockwise angles given
-                // in map space come out correctly on screen; any exception is swallowed and the
-                // arc is skipped.
+                // in map space come out correctly on screen.
                 gr.DrawArc(p, cn.X - r, cn.Y - r, 2 * r, 2 * r, start * -1, sweep * -1);
             }
+            catch
+            {
+                // GDI+ can refuse an arc whose shape is perfectly valid; leaving it out would put
+                // a gap into the map, so it is drawn as short lines instead.
+                drawArcAsLines(p, c, r, start, sweep, gr);
+            }
+
+        }
+        public void drawMeCircle(Pen p, PointF c, float r, Graphics gr)
+        {
+            PointF cn = toScreen(c);
+            gr.DrawEllipse(p, cn.X - r, cn.Y - r, 2 * r, 2 * r);
+        }
+
+        /// <summary>
+        /// Stands in for DrawArc when that fails. Without a positive radius there is no arc to
+        /// draw; if the lines fail as well, the arc is skipped so the rest of the map still shows.
+        /// </summary>
+        private void drawArcAsLines(Pen p, PointF c, float r, float start, float sweep, Graphics gr)
+        {
+            if (!(r > 0)) return;
+            try
+            {
+                gr.DrawLines(p, toScreen(arcPoints(c, r, start, sweep)));
+            }
             catch { }
-
-        }
-        public void drawMeCircle(Pen p, PointF c, float r, Graphics gr)
-        {
-            PointF cn = new PointF(c.X + offset.X, panel1.Height - offset.Y - c.Y);
-            gr.DrawEllipse(p, cn.X - r, cn.Y - r, 2 * r, 2 * r);
+        }
+
+        /// <summary>
+        /// Points along the arc in map coordinates, counter-clockwise from start for a positive
+        /// sweep, both ends included. Angles are in degrees; the sweep is held to one full turn.
+        /// </summary>
+        private static PointF[] arcPoints(PointF c, float r, float start, float sweep)
+        {
+            double turn = Math.Max(-360.0, Math.Min(360.0, sweep));
+            // A line spanning the angle s (in radians) strays from the arc by about r·s²/8, e.g.
+            // radius 20000 and tolerance 0.25 allow s = 0.01.
+            double step = Math.Min(maxArcStep, Math.Sqrt(8 * arcTolerance / r) * 180.0 / Math.PI);
+            int segments = Math.Max(1, (int)Math.Min(maxArcSegments, Math.Ceiling(Math.Abs(turn) / step)));
+            PointF[] pts = new PointF[segments + 1];
+            for (int a = 0; a <= segments; a++)
+            {
+                double angle = (start + turn * a / segments) * Math.PI / 180.0;
+                pts[a] = new PointF((float)(c.X + r * Math.Cos(angle)), (float)(c.Y + r * Math.Sin(angle)));
+            }
+            return pts;
         }
 
         /// <summary>
